On a multi-touch screen, button presses on one screen cancel each other. If a second finger lands on another button before the first is lifted, lifting the first finger does nothing and also kills the second press, so both taps can be lost. Each button's release should be judged by its own press, even when the release of another button is refused. Overlapping fingers must still give at most one accepted click. A press on a button hidden or destroyed in the meantime should not linger, and no press should survive its screen leaving.

pressCheck remembers a single thing, the last object pressed, in _pressedObject. Every press overwrites that field, and every release clears it, whichever object the release is for. With one finger that is exactly right. With two fingers down at once the field has to stand for two presses, and it can't.

Take buttons A and B, with the calls press A, press B, release A, release B. Today the field goes from A to B on the second press. On the release of A the comparison of A with B is false, so click is false, and the field is then set to null. On the release of B the comparison is with null, so that is false too. Two complete taps give no click at all, even when UIManager would have accepted either one.

The order press A, press B, release B, release A behaves better: the release of B matches and can return true, and the release of A returns false because the field is already empty. So the outcome depends on which finger lifts first, which a player can neither see nor predict. This is most likely to hurt where two thumbs rest on the screen. MRUICommon and MRUILootDrop both gate their handling on pressCheck(obj, pressed), so a lost result there means a button that seems dead.

The cause is the storage, not the condition at the end, so I want to hold a small set of pressed objects in place of one reference. A press adds its object, and a release takes out only its own. Keying by finger would be the other obvious design, but pressCheck receives only an object and a bool. Getting a finger identity would mean a new parameter for each caller, or reaching into the input library from this base class. The object is enough to pair a release with its press.

Keying by object leaves the case of two fingers on the same button. Today the first release can count and the second finds the field empty. I keep that by holding an object only once: the first release takes it out, and the second finds nothing. Counting presses per object would let one button fire twice from one two-finger tap, which nobody wants.

Independent presses bring a danger of their own. If A and B are both held and both releases count, the first click may open a popup or start leaving the screen, and the second then acts on top of it. CheckListenerAvailable and its 0.2 s interval stop that only when the second finger lifts quickly. So once a click is accepted I forget every other press in progress. For press A, press B, release A, release B the results become false, false, true, false, provided UIManager allows the first release. The order that works today keeps its results: B clicks and A does not.

A refused release is different. If UIEventListenerCheck is set, or the interval has not passed, when A is released, only A's press is used up and B stays held. B is then judged on its own release. Today the refused release wipes the shared field, so the other finger pays for it. A release of an object that was never pressed likewise returns false and no longer disturbs a press elsewhere.

I keep the order of the checks. CheckListenerAvailable probably records the time when it grants a click, so it must be asked only after the release has matched a press and UIEventListenerCheck is clear. That is how the short-circuit works now, and early returns in the same order preserve it. Calling it for unmatched releases could use up the interval for a real tap.

Holding several objects also means stale ones can pile up, which a single field hides because the next press overwrites it. A button that is destroyed or deactivated under a finger probably never delivers its release. On each new press I therefore drop held objects that are destroyed or not active in the hierarchy before adding the new one. Doing this on a press is enough: it is the moment when today's code would have replaced the old object anyway. I don't add an activity check on the release itself, since a release that does arrive for a held object counts today.

Leaving the screen is the other way a press goes stale. MRLeave now only tells UIManager that the screen is no longer active, so _pressedObject survives it. If the screen comes back while the finger is still down, the release can count as a click on something pressed during the previous visit. Forgetting all presses at the start of MRLeave closes that. MRUIDailyEvent and MRUIDailyMission override MRLeave, and it still has to be checked that they call the base method; if one doesn't, it simply misses this extra clearing.

pressReset keeps its name and its lack of parameters, because MRUICommonInGame calls it as it is. It forgets everything held, which with one finger is what it does today. With two fingers it also drops the press that has nothing to do with the hidden button. A parameterless call cannot say which button was meant, and losing a tap is safer there than firing a hidden button. Its comment has to speak of every press, not of one.

I put the bookkeeping in a small class of its own, MRUIPressList, beside the screen base. The rules about duplicates, unmatched releases and hidden objects are then in one place, and pressCheck reads as a decision about UIManager. It also makes the rules checkable without a UIManager. A plain List field would work, but the cleanup loop and the duplicate check would then sit in the middle of MRUIBase.

Tests should pin down both release orders for two buttons, with exactly one true each. They should also cover a refused release of A followed by an allowed release of B, which must return true, and two presses of one object, where only the first release counts. Further cases are a held button deactivated before another press and then reactivated, whose release must return false, and a press followed by MRLeave and a release, which must return false as well. The single-finger sequence of press A, release A must still return true when UIManager allows it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,7 +22,7 @@
     protected UIManager _uiManager;
 
     private MRUIType _uiType;
-    private GameObject _pressedObject;
+    private readonly MRUIPressList _presses = new MRUIPressList();
 
     public MRUIType UIType
     {
@@ -48,8 +49,13 @@
         _uiManager.UpdateActiveUI(this, true);
     }
 
+    /// <summary>
+    /// Takes the screen off UIManager's active list. Presses still in progress end here, so that
+    /// their release does not count if the screen is entered again with the finger still down.
+    /// </summary>
     public virtual void MRLeave()
     {
+        pressReset();
         _uiManager.UpdateActiveUI(this, false);
     }
 
@@ -70,25 +76,83 @@
     /// For onPress handlers: true only on the release of a press that began on the same object,
     /// while UIManager does not block UI events (UIEventListenerCheck) and its 0.2 s listener
     /// interval has passed.
+    /// Presses of several fingers may overlap: each release is matched with the press of its own
+    /// object, but an accepted click forgets all the others.
     /// </summary>
     protected bool pressCheck(GameObject obj, bool pressed)
     {
         if (pressed)
         {
-            _pressedObject = obj;
+            _presses.Begin(obj);
             return false;
         }
-        bool click = obj != null && obj == _pressedObject;
-        _pressedObject = null;
-        return click && !_uiManager.UIEventListenerCheck && _uiManager.CheckListenerAvailable();
-    }
-
-    /// <summary>
-    /// Forgets a press in progress, so its release does not count (e.g. when its button is hidden).
+        if (!_presses.End(obj))
+        {
+            return false;
+        }
+        if (_uiManager.UIEventListenerCheck || !_uiManager.CheckListenerAvailable())
+        {
+            return false;
+        }
+        // The click may open or leave a screen, so a finger still down must not add a second one.
+        _presses.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every press in progress, so no release of them counts (e.g. when a button is hidden).
     /// </summary>
     protected void pressReset()
     {
-        _pressedObject = null;
+        _presses.Clear();
+    }
+}
+
+/// <summary>
+/// The objects of one screen that are held down at the moment, one entry per object.
+/// </summary>
+public class MRUIPressList
+{
+    private readonly List<GameObject> _held = new List<GameObject>();
+
+    /// <summary>
+    /// Notes that obj is held down. An object pressed by two fingers is held only once, so only
+    /// the first of its releases is matched.
+    /// </summary>
+    public void Begin(GameObject obj)
+    {
+        DropHidden();
+        if (obj != null && !_held.Contains(obj))
+        {
+            _held.Add(obj);
+        }
+    }
+
+    /// <summary>
+    /// Ends the press of obj and leaves the others alone. False if obj was not held.
+    /// </summary>
+    public bool End(GameObject obj)
+    {
+        return obj != null && _held.Remove(obj);
+    }
+
+    public void Clear()
+    {
+        _held.Clear();
+    }
+
+    /// <summary>
+    /// A destroyed or hidden object may never get its release, so its press must not linger.
+    /// </summary>
+    private void DropHidden()
+    {
+        for (int i = _held.Count - 1; i >= 0; i--)
+        {
+            if (_held[i] == null || !_held[i].activeInHierarchy)
+            {
+                _held.RemoveAt(i);
+            }
+        }
     }
 }
 
